The spinner only draws sensibly at roughly its default size and thickness. When the control gets small, or `Thickness` is set high compared with the control, the computed ring diameter drops to zero or below. GDI+ then rejects the arc and paint fails. Before that point, a thick stroke fills the middle of the ring so it looks like a blob. The shared ring drawing used by the status pill has the same weakness for tiny rectangles.

Wanted: the spinner always paints either a proper ring or nothing at all. The animation timer should not keep repainting a control that has no room for a ring. The default 20 px ring must look exactly as it does today.

Today `OnPaint` works out the ring diameter as `Math.Min(Width, Height) - sw - 1`, where `sw` is the DPI-scaled `_thickness`. It centres a square `RectangleF` of that size and passes it straight to `DrawRing`. `DrawRing` draws a full ellipse for the track and, when the tick is not negative, an arc. Nothing checks that the diameter is positive or that the stroke fits into it. The `Thickness` setter only clamps the value to at least 1, so any larger value is accepted whatever the control size.

Here are two cases that fail. A spinner squeezed to 3 px wide at the default 2.5 px stroke gets a diameter of 3 − 2.5 − 1 = −0.5. A 20 px spinner with `Thickness = 20` gets 20 − 20 − 1 = −1. GDI+ refuses to draw an arc without a positive width and height, so `DrawArc` throws. An exception in paint leaves the control in the broken error state. Even when the diameter stays positive the result can be wrong. With `Thickness = 10` at 20 px the diameter is 9 and the pen is 10 wide. The inner edge of the stroke is at 9 − 10 = −1, which means the hole has closed and the ring smears into a filled disc.

The cause is that the layout treats the stroke as a fixed quantity subtracted from whatever space there is. The fix is to treat the available space as the fixed quantity and make the stroke give way. I take the outer diameter the ring may use as `Math.Min(Width, Height) - 1`, keeping the existing one-pixel margin. I limit the stroke to a third of that. The ellipse diameter is then the available space minus the stroke, since the pen is centred on the edge. The outer edge of the stroke lands exactly on the available diameter and the inner edge sits at `avail - 2 * stroke`. With the stroke capped at a third, that inner edge is always at least a third of the available diameter. The hole can never close.

The default look must stay the same. At 20 px the available diameter is 19 and a third of it is about 6.33. The default 2.5 px stroke is well under that, so the stroke stays 2.5 and the diameter is 19 − 2.5 = 16.5. That is the same 16.5 the current comment promises, with the same centring offsets. Any stroke up to a third of the available diameter produces identical geometry to today. Only the thick or cramped cases change. For `Thickness = 10` at 20 px the stroke becomes about 6.33, the diameter about 12.67 and the hole about 6.33. For the 3 px case the available diameter is 2, the stroke about 0.67 and the diameter about 1.33. That is a tiny but valid ring instead of an exception.

The stored `Thickness` value stays exactly as the caller set it. Clamping inside the setter looks tempting because the setter already clamps to 1. But the limit depends on the current size and the DPI. A setter clamp would lose the caller's value permanently after a temporary shrink, and it would not react to later resizes. So the narrowing happens only at layout time. The setter's comment needs adjusting, because "the ring never vanishes" is no longer the whole story: painting may draw it thinner than the stored value.

Some sizes leave no ring to draw at all. If the smaller side is 1 px or less, the available diameter is zero or negative. The capped stroke then goes to zero or below, and so does the diameter. In that case the layout reports that there is no room and `OnPaint` returns before touching the graphics. I test with `!(stroke > 0f) || !(size > 0f)` rather than `<= 0`. Written that way, a NaN from an odd DPI factor also counts as "no room" instead of slipping through.

I put this layout in one private method that returns whether a ring fits and hands out the rectangle and stroke. Two places need the same answer. The paint path needs the geometry. The timer logic needs only the yes or no. Keeping one method means the two can never disagree about whether a ring is drawable.

That leads to the timer. `UpdateTimer` currently keeps `FrameTimer` running whenever the spinner is running, enabled, visible, handled and outside the designer. A spinner with no room would then be invalidated every 33 ms forever while painting nothing. I add the room check as the last operand of the condition. It sits after `IsHandleCreated`, so the short-circuit keeps it from running during construction or before a handle exists. For a control that has no handle yet, the decision is the same as before.

Adding the room check means the timer decision now also depends on size. Today nothing re-evaluates the timer on a resize, so I override `OnSizeChanged` to call the base and then `UpdateTimer`. A spinner that shrinks to nothing stops ticking, and one that grows back resumes, in the same way the visibility and enabled overrides already do. One subtlety is that the constructor, and probably the base constructor too, sets `Size`, which fires `OnSizeChanged` early. At that point the field initializers have already run, and `IsHandleCreated` is false. The condition fails early and `_timer?.Stop()` on a null timer does nothing, so the override is safe that early.

`DrawRing` is static and shared. The status pill calls it with a rectangle of `ds - 1.5f` on each side, which goes non-positive whenever `ds` is 1.5 or less. So the shared routine gets its own guard as well. If the rectangle's width or height is not positive, or the thickness is not positive (NaN included), it returns before drawing either the track or the arc. I deliberately do not reshape the rectangle there. The pill owns its geometry, and silently moving its ring would change how the pill looks. Skipping a degenerate ring is the only behaviour that is correct for every caller. For the spinner's own path this guard never fires, because the layout already filtered those cases. It is there for the pill and any future caller.

I considered keeping the old formula and only adding an early return when the size is non-positive. That would stop the exceptions but leave the closed-hole blob for mid-range thicknesses, which is just as much a wrong drawing. Capping the stroke fixes both with one rule and leaves the default untouched.

Nothing a caller observes at normal sizes changes. `Running`, `RingColor`, `Thickness`, `GetPreferredSize` and the `DrawRing` signature stay as they are. The existing test toggles `Running` on a spinner without a handle and looks at `_timer`. The new condition leaves that path untouched because `IsHandleCreated` fails first. The header comment needs rewording too, since it lists the timer conditions and describes what `DrawRing` does.

Tests should pin down several cases. A 20 px spinner at the default thickness still lays out a 16.5 px ring at offset 1.75. A 20 px spinner with `Thickness = 20` paints without throwing and keeps a visible hole. A spinner sized 1×1 or 0×20 paints nothing and does not start the timer once a handle exists. Growing that spinner back to 20×20 starts the timer again. `DrawRing` called with an empty rectangle or a zero thickness returns without throwing.

@@ -3,8 +3,10 @@
  * from the system tick count at paint time, so no frame state is stored. A lazily created
  * `FrameTimer` invalidates the control about every 33 ms. `UpdateTimer` runs on every relevant
  * state change and keeps the timer going only while the spinner is running, enabled, visible, has
- * a handle and is outside the designer. `DrawRing` is static so the status pill reuses it for its
- * busy indicator.
+ * a handle, is outside the designer and has room for a ring. The stroke is limited to a third of
+ * the available diameter so a thick ring keeps its hole, and a control too small for any ring
+ * paints nothing. `DrawRing` is static so the status pill reuses it for its busy indicator; it
+ * skips empty rectangles and non-positive strokes instead of handing them to GDI+.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
     public float Thickness
     {
         get => _thickness;
-        // Clamped to at least 1 so the ring never vanishes.
+        // Clamped to at least 1 so the ring never vanishes. The stored value is kept as set;
+        // painting narrows the stroke when the control is too small to fit it with a hole.
         set { _thickness = Math.Max(1f, value); Invalidate(); }
     }
 
@@ -105,9 +108,19 @@
         UpdateTimer();
     }
 
+    /// <summary>
+    /// A resize can take away or give back the room a ring needs, so the timer follows the size too.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        UpdateTimer();
+    }
+
     private void UpdateTimer()
     {
-        if (_running && Enabled && Visible && IsHandleCreated && !IsInDesigner)
+        if (_running && Enabled && Visible && IsHandleCreated && !IsInDesigner
+            && TryGetRingLayout(out _, out _))
         {
             // Created once and reused; every later call only starts or stops it.
             _timer ??= new FrameTimer(33, Invalidate);
@@ -119,20 +132,44 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        // A control too small for any ring paints nothing rather than a broken shape.
+        if (!TryGetRingLayout(out RectangleF r, out float sw)) return;
         Graphics g = e.Graphics;
         Theme.HighQuality(g);
-        float sw = PxF(_thickness);
-        // The pen is centered on the ellipse edge, so the stroke width and one extra pixel are
-        // subtracted to keep the ring inside the control; at 20 px and 2.5 px that gives 16.5.
-        float size = Math.Min(Width, Height) - sw - 1;
-        var r = new RectangleF((Width - size) / 2f, (Height - size) / 2f, size, size);
         // Passing -1 when stopped or disabled draws only the static track.
         DrawRing(g, r, sw, Enabled ? _color : Theme.TextDisabled,
             _running && Enabled ? Environment.TickCount64 : -1);
     }
 
+    /// <summary>
+    /// Works out the ring rectangle and the stroke actually used for the current size. Returns
+    /// false when the control has no room for a ring at all.
+    /// </summary>
+    private bool TryGetRingLayout(out RectangleF bounds, out float stroke)
+    {
+        // The pen is centered on the ellipse edge, so the stroke width and one extra pixel are
+        // subtracted to keep the ring inside the control; at 20 px and 2.5 px that gives 16.5.
+        float avail = Math.Min(Width, Height) - 1;
+        // A stroke wider than a third of the available diameter would close the hole in the
+        // middle, and one as wide as the diameter would push the ellipse to a zero or negative
+        // size that GDI+ cannot draw an arc for.
+        stroke = Math.Min(PxF(_thickness), avail / 3f);
+        float size = avail - stroke;
+        if (!(stroke > 0f) || !(size > 0f))
+        {
+            bounds = RectangleF.Empty;
+            stroke = 0f;
+            return false;
+        }
+        bounds = new RectangleF((Width - size) / 2f, (Height - size) / 2f, size, size);
+        return true;
+    }
+
     internal static void DrawRing(Graphics g, RectangleF r, float thickness, Color color, long tick)
     {
+        // An empty or inverted rectangle, or a stroke that is zero, negative or NaN, has no ring
+        // to show; GDI+ rejects arcs without width or height, so bail out before drawing anything.
+        if (!(r.Width > 0f && r.Height > 0f && thickness > 0f)) return;
         using (var track = new Pen(Theme.WithAlpha(color, 45), thickness))
             g.DrawEllipse(track, r);
         if (tick < 0) return;
